The diff between a fresh resolution and what is installed always reports installed packages that no resolved package matches as removals. That is right when the resolution describes the whole desired state. It is wrong when a caller resolves only part of an instance or system and wants extra installed packages left alone. Such callers have to filter out results that claim a removal nobody wants. The diff should let the caller choose how unmatched installed packages are reported: as removals (today's behaviour and still the default), as kept, or not at all.

Today `Resolve` runs the wrapped resolver once and fetches the installed counterparts. It then walks the reordered resolved list and pulls matches out of a mutable installed list. Installed packages still unmatched are reported in two places, and both hard-code `new DependencyDiffResult(ActionType.Remove, package, null)`. The first place is right after the last resolved package of an instance, through `PullOutInstance`. The second is the final loop over whatever remains in `installedResolved`. The diff therefore assumes the resolution is complete. There is no way to say "compare, but don't treat extras as things to delete".

That assumption is the file's own policy, not something the wrapped resolver imposes. So the option belongs here. It decides what the diff says about an installed package with no resolved partner, and nothing else.

I want three behaviours, not two, so a boolean is too narrow. Remove keeps today's output. Keep still reports the package, so a caller building a plan or a display can see it exists and will be left untouched. Ignore leaves it out of the results entirely. I'll model this as a small public enum in the same namespace, `UnmatchedInstalledHandling`, with `Remove`, `Keep` and `Ignore`. `Remove` is the first member, so it is also the zero value.

A Keep result needs an action. `ActionType` is defined elsewhere and the package engine switches on it, so I won't add a member there. Adding one would touch other files and every switch over it. `ActionType.Nothing` already means "no work to do for this package". Reporting a kept package as `Nothing`, with the installed package set and `NewPackage` null, says exactly that. The only new thing callers must accept is a `Nothing` result without a new package, and only if they ask for Keep. The doc comment on `DependencyDiffResult` currently says only Remove results have a null `NewPackage`. That becomes false in Keep mode, so I'll extend it to cover Nothing results for kept packages.

Could callers just filter the output? For Ignore they could drop Remove results. But then every caller has to know that Remove means "unmatched" and not some deliberate removal. A mapping to "keep" would also have to be repeated wherever the diff is consumed. Putting the choice in the diff keeps the meaning of each result honest at the source.

The option goes in as an optional constructor parameter after `logger`, defaulting to `Remove`. I'll also add a settable `UnmatchedHandling` property backed by a private field. Existing constructions with two or three positional arguments, like the engine's `new DependencyResolverWithDiff(sourceAdapter, installedAdapter, Log.Instance)` and the tests' two-argument form, still compile and behave exactly as before. The property setter rejects values outside the enum with `ArgumentOutOfRangeException`. The constructor assigns through the property, so an out-of-range value passed there fails immediately too. Otherwise the error would only surface later, mid-enumeration.

One subtlety is timing. The public `Resolve` is not an iterator: it materialises the resolution and installed list, then calls the private static `Resolve`, which is lazy. I'll pass the handling into the static method as a parameter, read from the field when the public `Resolve` is called. The iterator captures that value. Changing the property after calling `Resolve`, even before enumerating, therefore doesn't change the results already requested. I'll state this in the property's summary so nobody expects a live setting.

Both reporting sites will go through one static helper, `ReportUnmatched`. It maps an installed package and the handling to a result, or to null for Ignore. Both loops yield only non-null results. The helper's `switch` has a default that throws `ArgumentOutOfRangeException`. The setter already guards against bad values, so this is only a safety net. The two sites can't drift apart on wording or action.

Ignore mode has an edge case around `PullOutInstance`. It is an iterator that removes the collected indices only after enumeration completes; its summary warns that stopping early leaves the list unchanged. If I wrote the Ignore path as skipping the loop or breaking out, that instance's leftovers would stay in `installedResolved`. They would then be handled again by the final loop. So the instance loop must always run to completion, and Ignore simply yields nothing per package. I'll say this in the comment above that block so nobody "optimises" it into a skipped loop later.

Keep mode has a matching case. A kept instance package is reported at the same position a Remove would have had, right after its instance's last resolved package. Ordering is unchanged between Remove and Keep; only the action differs. For the final loop the handling decides every item, and enumeration already runs to the end.

Take the example from the existing comment. Resolved: A, then B and C in instance X. Installed: A, B(X) and D(X), all matched versions equal. Today the diff yields A Nothing, B Nothing, C Install, then D Remove. With the default `Remove` it yields exactly the same four results. With `Keep` it yields A Nothing, B Nothing, C Install, then D as Nothing with `InstalledPackage` D and `NewPackage` null. With `Ignore` it yields only the first three. In every mode D is pulled out of the installed list, so it never reappears in the final loop.

A second example: resolved only A, installed A and a stray non-instance E that ended up unmatched. Today and under `Remove` the final loop yields E as Remove. Under `Keep` it yields E as Nothing with no new package. Under `Ignore` only A's result is produced.

The comments also need mending. The header says whatever is left "is reported as a removal". The instance block says D "is removed". The final loop says leftovers "are removed last". Each becomes true only for the default, so I'll rewrite them to say unmatched packages are reported according to the handling, Remove by default. Nothing else changes: matching, `ReorderPackages`, `GetInstalledPackages`, the case rules in `PullOut` and `ContainsInstance`, and the Install/Update/Nothing decision for matched packages stay as they are.

Tests should pin down several things. The default produces exactly today's results for the A/B/C/D case. `Keep` yields D as `ActionType.Nothing` with a null `NewPackage` at the same position. `Ignore` yields three results and D never shows up, including in the final loop. A non-instance leftover follows the handling in the final loop. Setting an undefined value such as `(UnmatchedInstalledHandling)7`, through either the property or the constructor, throws `ArgumentOutOfRangeException`. Changing the property after calling `Resolve` but before enumerating doesn't change the results.

@@ -3,8 +3,10 @@
  * nothing or remove result per package. Add calls only feed the wrapped resolver, so they must
  * come before Resolve. Resolve runs that resolver once and gathers the installed counterparts of
  * its packages. It then walks the resolved list, consuming matches from a mutable installed list,
- * so whatever is still left in that list at the end is reported as a removal. Results are produced
- * lazily as the caller enumerates them.
+ * so whatever is still left in that list at the end is unmatched. Unmatched installed packages are
+ * reported as removals by default; the caller can instead have them reported as kept (Nothing with
+ * no new package) or left out of the results. Results are produced lazily as the caller enumerates
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,31 @@
     {
         private readonly DependencyResolverWithVariables _newResolver;
         private readonly IInstalledAdapter _installedSource;
-
-        public DependencyResolverWithDiff(IPackageAdapter<IPackageVersion> packageSource, IInstalledAdapter installedSource, ILogger logger = null)
+        private UnmatchedInstalledHandling _unmatchedHandling;
+
+        public DependencyResolverWithDiff(IPackageAdapter<IPackageVersion> packageSource, IInstalledAdapter installedSource, ILogger logger = null,
+            UnmatchedInstalledHandling unmatchedHandling = UnmatchedInstalledHandling.Remove)
         {
             _newResolver = new DependencyResolverWithVariables(packageSource, installedSource, logger, false);
             this._installedSource = installedSource;
+            UnmatchedHandling = unmatchedHandling;
+        }
+
+        /// <summary>
+        /// How installed packages that no resolved package matches are reported. The value is read
+        /// when Resolve is called, so changing it afterwards does not affect results already requested.
+        /// </summary>
+        public UnmatchedInstalledHandling UnmatchedHandling
+        {
+            get { return _unmatchedHandling; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(UnmatchedInstalledHandling), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown handling of unmatched installed packages.");
+                }
+                _unmatchedHandling = value;
+            }
         }
 
         public void Add(Guid[] servers, string packageId, VersionQuery externalQuery, VersionQuery userQuery, string instanceName)
@@ -54,10 +76,11 @@
 
             // The installed sequence is lazy, so ToList runs the lookups and gives PullOut and
             // PullOutInstance a list they can remove items from.
-            return Resolve(newResolved.ToList(), installedResolved.ToList());
-        }
-
-        private static IEnumerable<DependencyDiffResult> Resolve(List<PackageResolveInfo> newResolved, List<IInstalledPackage> installedResolved)
+            return Resolve(newResolved.ToList(), installedResolved.ToList(), _unmatchedHandling);
+        }
+
+        private static IEnumerable<DependencyDiffResult> Resolve(List<PackageResolveInfo> newResolved, List<IInstalledPackage> installedResolved,
+            UnmatchedInstalledHandling unmatchedHandling)
         {
             // Grouping each instance's packages together lets the "no later package in this
             // instance" check below fire exactly once per instance, after its last package.
@@ -79,23 +102,53 @@
                 yield return new DependencyDiffResult(action, installed, node);
 
                 // Once the last resolved package of an instance is handled, installed packages of
-                // that instance left unmatched are removed. Example: resolved A, then B and C in
-                // instance X; installed A, B(X) and D(X). A and B match; at C nothing later is in
-                // X, so C is installed and D is removed.
+                // that instance left unmatched are reported according to the handling. Example:
+                // resolved A, then B and C in instance X; installed A, B(X) and D(X). A and B match;
+                // at C nothing later is in X, so C is installed and D is removed (by default), kept
+                // or left out. The loop always runs to the end, even when nothing is reported, so
+                // PullOutInstance takes the instance's packages out of the installed list.
                 if (!string.IsNullOrWhiteSpace(node.InstanceName) && !ContainsInstance(newResolved, idx + 1, node.InstanceName))
                 {
                     foreach (var package in PullOutInstance(installedResolved, node.InstanceName))
                     {
-                        yield return new DependencyDiffResult(ActionType.Remove, package, null);
+                        var result = ReportUnmatched(package, unmatchedHandling);
+                        if (result != null)
+                        {
+                            yield return result;
+                        }
                     }
                 }
             }
 
 
-            // Installed packages matched by no resolved package are removed last.
+            // Installed packages matched by no resolved package are reported last, according to
+            // the handling (removed by default).
             foreach (var package in installedResolved)
             {
-                yield return new DependencyDiffResult(ActionType.Remove, package, null);
+                var result = ReportUnmatched(package, unmatchedHandling);
+                if (result != null)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns an installed package that no resolved package matched into the result the handling
+        /// asks for, or null when it is to be left out of the results.
+        /// </summary>
+        private static DependencyDiffResult ReportUnmatched(IInstalledPackage package, UnmatchedInstalledHandling handling)
+        {
+            switch (handling)
+            {
+                case UnmatchedInstalledHandling.Remove:
+                    return new DependencyDiffResult(ActionType.Remove, package, null);
+                case UnmatchedInstalledHandling.Keep:
+                    return new DependencyDiffResult(ActionType.Nothing, package, null);
+                case UnmatchedInstalledHandling.Ignore:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(handling), handling, "Unknown handling of unmatched installed packages.");
             }
         }
 
@@ -245,7 +298,8 @@
     }
 
     /// <summary>
-    /// For Remove results NewPackage is null; for Install results InstalledPackage is null.
+    /// For Remove results, and for Nothing results that report a kept unmatched installed package,
+    /// NewPackage is null; for Install results InstalledPackage is null.
     /// </summary>
     public class DependencyDiffResult
     {
@@ -260,4 +314,25 @@
             NewPackage = newPackage;
         }
     }
+
+    /// <summary>
+    /// How DependencyResolverWithDiff reports installed packages that no resolved package matches.
+    /// </summary>
+    public enum UnmatchedInstalledHandling
+    {
+        /// <summary>
+        /// Reported as Remove results.
+        /// </summary>
+        Remove,
+
+        /// <summary>
+        /// Reported as Nothing results with no new package, so they stay installed.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Left out of the results.
+        /// </summary>
+        Ignore
+    }
 }
